On the download screen, pressing the download button hides it while the game waits for the archive to appear. If the fetch is cancelled, fails or never delivers a file, the button never returns and the player is stuck on a screen with nothing to press until the game is restarted. After a reasonable wait without an archive, the button and its start message should come back so the fetch can be tried again. An archive that turns up late must still be picked up on its own, with the button hidden once loading begins, and repeated presses must not pile up parallel waits.

The press handler for button 0 hides the download button, calls GooglePlayDownloader.FetchOBB and starts connectObb. Its own comment explains that hiding the button makes further presses fall into the hover branch, so from then on the screen depends entirely on what connectObb finds. That coroutine repeats until GetMainOBBPath returns something other than null, and its summary says plainly that it has no time limit. A fetch that delivers nothing therefore leaves the loop turning forever with the button hidden.

There is a second way into the same dead end. FetchOBB runs after the button is hidden but before the coroutine is started, so if it throws, nothing is even polling. The path lookup in the loop is wrapped in a try for exactly that sort of failure, so I take it as possible here too. Starting the wait before the fetch covers this: a coroutine runs up to its first yield straight away, so the wait is in place when the fetch is asked for, and an exception still surfaces as it does today.

The obvious fix is to give the loop a limit and leave it when the limit is reached. I don't want that, because a slow fetch may still put the file in place afterwards, and today such a file is found without another press. Bringing the button back while the polling carries on keeps that behaviour and still gives the player a way out. I count polls rather than clock time, since the loop already ticks every half second, and twenty misses come to roughly ten seconds. While the downloader covers the game, Unity is probably paused and the count stands still, so the wait should mostly measure time after the player returns.

Once the button can come back while a coroutine is still polling, a new press must not start a second one. loadingStarted does stop a second load while the first is running, but it is cleared again on a load error, so a leftover poller could then begin another load by itself just after the player has been offered the button. A flag that is true from the start of connectObb until the path is found avoids this. A press always resets the count, and starts the coroutine only when none is polling.

Take a player who presses the button and cancels the fetch. Under the present lines the lookup returns null at the first poll, the twentieth and the two hundredth, and the button stays hidden. Under the new lines the count reaches 20 at the twentieth poll, the button is shown and showDownloadStart(true) is called. Pressing again hides the button, sets the count to 0 and asks for the fetch again, and the same coroutine goes on for another twenty polls before it offers the button once more.

Now take a file that turns up at poll 25. At present it is loaded as soon as it is seen, with the button hidden all along. With the new lines the button has been back since poll 20, so it has to disappear before loading starts, or the player could press it in the middle of a load. That is why the start of loading now hides it if it is showing. A file found at poll 3 never reaches the limit and goes through as before.

The limit check also requires the button to be hidden, so the button and message are brought back once per press and not at every later poll. The clark logo screen brings this menu in through moveMenuIn(Menu.Intro), and that call needs no change. One thing still has to be checked: if something deactivated the whole game object in the middle of polling, Unity would stop the coroutine and the flag would stay set. I think that is unlikely here.

A test should pin down that nineteen empty polls leave the button hidden and the twentieth shows it, that a press after that restarts the count without a second poller, and that a late archive hides the button and starts one load. A fetch that throws should still lead to the button returning. The comments on the press and the coroutine, and the overview at the top, need to describe the new wait.

@@ -4,8 +4,8 @@
  * up, and when the slide ends iTween calls finalizeMenuMove, which runs showDownloadGUI. That
  * method checks for Android, looks up the expansion and main archive paths once, and then either
  * starts connectObb or shows the download button. Pressing the button asks GooglePlayDownloader to
- * fetch the archive and starts the same polling coroutine, which loads the file and either hands
- * over to the main menu or brings the button back.
+ * fetch the archive and makes sure the same polling coroutine is running. It loads the file and
+ * hands over to the main menu, and brings the button back if the load fails or no file turns up.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,16 @@
     /// file ends without a second load; it is cleared again on a load error.
     /// </summary>
     private bool loadingStarted;
+
+    /// <summary>
+    /// Polls without an archive (one every half second) after which the download button comes back.
+    /// </summary>
+    private const int pollsBeforeRetry = 20;
+    private int pollsWithoutArchive;
+    /// <summary>
+    /// Set while connectObb waits for the archive, so a repeated press does not start a second wait.
+    /// </summary>
+    private bool polling;
 
     private float moveSpeed = 0.4f;
     private float moveDelay = 0.1f;
@@ -258,11 +268,16 @@
         {
             switch (buttonIndex)
             {
-                // Hiding the button first makes further presses fall into the hover branch; then
-                // the fetch starts and connectObb polls for the result.
+                // Hiding the button first makes further presses fall into the hover branch. The
+                // wait begins before the fetch, so the button also returns if the fetch throws; a
+                // connectObb that is still polling is reused.
                 case 0: displayDownloadButton(false);
+                        pollsWithoutArchive = 0;
+                        if (polling == false)
+                        {
+                            StartCoroutine(connectObb());
+                        }
                         GooglePlayDownloader.FetchOBB();
-                        StartCoroutine(connectObb()); 
                         break;
             }
         }
@@ -459,11 +474,13 @@
 
 
     /// <summary>
-    /// Polls every half second, with no time limit, until a main archive path comes back. This
+    /// Polls every half second, with no time limit, until a main archive path comes back. After
+    /// pollsBeforeRetry misses the download button is offered again while the polling goes on. The
     /// local mainPath hides the field, so the field keeps its first-lookup value.
     /// </summary>
     IEnumerator connectObb()
     {
+        polling = true;
         if (debug)
         {
             setDebugMessage("Connecting .OBB archive ...");
@@ -481,13 +498,30 @@
             try { mainPath = GooglePlayDownloader.GetMainOBBPath(expPath); }
             catch (Exception e) { if (debug) { setDebugMessage(e.Message); } }
 
+            // The fetch may have been cancelled or failed, so let the player start it again.
+            if (mainPath == null)
+            {
+                pollsWithoutArchive++;
+                if (pollsWithoutArchive >= pollsBeforeRetry && showDownloadButton == false)
+                {
+                    displayDownloadButton(true);
+                    downloadTalk.showDownloadStart(true);
+                }
+            }
+
         } while (mainPath == null);
+        polling = false;
 
         // Only one load runs at a time; a coroutine that finds loadingStarted already set ends
         // without loading.
         if(loadingStarted == false)
         {
             loadingStarted = true;
+            // The button may be back already when the archive turns up late.
+            if (showDownloadButton)
+            {
+                displayDownloadButton(false);
+            }
             downloadTalk.startLoadingFun();
 
 			string uri = "file://" + mainPath;
